DisableButton, FreezeButton and RestoreButton overwrite the scale and alpha of a live button without leaving any trace. When a button on screen is dimmed, stops animating or comes back at the wrong size, nothing tells us which of the three last touched it, when, or which button it was. RestoreButton is the worst case, because it gives any button the main-menu look. We want an opt-in diagnostic log that reports each of these overwrites, with enough detail to identify the button and follow the order of calls. Ordinary builds must stay silent and behave as today.

DisableButton, FreezeButton and RestoreButton all work the same way: they write new scale and alpha values into the states of a button that is already in use, and then return. The old values are gone and nothing records that the call happened. If a button later looks wrong, the only evidence is the look itself, and a scale of 1 with alpha 1 in Vanished does not say whether FreezeButton has just run or RestoreButton has.

RestoreButton is where this hurts most. Its own summary says the result matches buttons from CreateMainMenuButton and not the choose-side or powerup setups, yet it accepts any Button. The program does build other kinds: PowerupsPanel uses CreatePowerupButton, and OptionsPanel uses CreateSimpleButton for its check box. Whether any of those ever reaches RestoreButton still has to be checked, and that is exactly the question a log can answer.

Take a button whose Done state is meant to hold scale 0.8. After RestoreButton that state holds 0.6889 at alpha 0.2, under the present lines and under the new ones alike, because I leave the writes alone. The difference is that today nothing is said, while with logging on the console gets an entry naming RestoreButton, the frame, the button, the type of its entity and its centre, followed by the words that the main-menu look was written and that the Normal and FadedOut scale was kept. For DisableButton in frame 120, on a button with hash 4711 and a plain Entity2D, the entry starts with "ButtonFactory.DisableButton: frame 120, button #4711 (Entity2D at", goes on with the centre as its type prints it, and ends with "wrote scale 1, alpha 0.5 in all states".

I want the log to cost nothing when nobody asks for it. These methods may well be called from panel refresh code, probably often, so an unconditional Debug.Log would flood the console and build strings for no reason. A public static flag would avoid the flood, but it adds surface that other code could flip, and the call would still ship in every build. A conditional method fits better: unless BUTTON_FACTORY_LOG is defined, the compiler drops the calls together with their arguments. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

Each entry needs something that ties calls together. The frame number shows whether a disable and a restore fall in the same frame, and the button's hash code lets me follow one button through several entries. A hash code is not guaranteed to be unique, so I also print the entity's type and current centre. The centre has a second use: these methods leave positions alone, and positions are copied when the states are set, so a centre that differs between two entries shows that the entity has moved in the meantime. The calling panel needs no parameter, since Unity normally attaches a stack trace to log entries.

The diagnostics must not introduce a failure of their own. The writes in the three methods go through button.State and never need the entity, so a button without one could pass through them today. The helper therefore checks the entity before asking for its type or centre and prints "no entity" otherwise. The call comes after the last write, so an entry means the overwrite has really finished.

I considered having RestoreButton warn when the button is not a main-menu button. That would mean remembering how every button was set up, in a table that keeps buttons alive or in new state on Button itself, which is too much for a diagnostic. A plain entry leaves that judgement to the reader, and I say in the summary that the method makes no such check. The scale and alpha in the two short messages repeat the literals above them, so they have to be kept in step.

A test should pin two things. With the symbol defined, each of the three methods produces exactly one entry that carries its own name, including for a button without an entity. Without the symbol, the same calls produce none, and the values in the states are identical in both builds.

@@ -7,6 +7,10 @@
  * positions alone. Every position is copied from entity.CenterPos at the moment of the call, so if
  * the entity moves afterwards the states must be set again, which ButtonWithPrice does with
  * SetPositionForAllStates.
+ *
+ * Diagnostics: define the symbol BUTTON_FACTORY_LOG in the build settings to get one console entry
+ * for every DisableButton, FreezeButton and RestoreButton call. Without the symbol the compiler
+ * leaves the logging calls out, so they cost nothing.
  */
 using UnityEngine;
 
@@ -244,6 +248,8 @@
 
         button.State(Button.EStableState.Vanished).Alpha = (FixedPoint)0.5f;
         button.State(Button.EStableState.Vanished).Scale = (FixedPoint)1f;
+
+        LogOverwrite("DisableButton", button, "scale 1, alpha 0.5 in all states");
     }
 
     /// <summary>
@@ -272,13 +278,16 @@
 
         button.State(Button.EStableState.Vanished).Alpha = (FixedPoint) 1f;
         button.State(Button.EStableState.Vanished).Scale = (FixedPoint) 1f;
+
+        LogOverwrite("FreezeButton", button, "scale 1, alpha 1 in all states");
     }
 
     /// <summary>
     /// Writes back the Initial, Vanished, Selected and Done scales and alphas of
     /// CreateMainMenuButton, so it matches buttons built there, not the choose-side or powerup
     /// setups. The Normal and FadedOut scale stays at the 1 that DisableButton or FreezeButton
-    /// left.
+    /// left. Nothing here checks how the button was built. To find a button of another kind that
+    /// is restored by mistake, turn on the log described at the top of this file.
     /// </summary>
     public static void RestoreButton(Button button)
     {
@@ -297,5 +306,27 @@
 
         button.State(Button.EStableState.Done).Scale = (FixedPoint)0.6889f;
         button.State(Button.EStableState.Done).Alpha = (FixedPoint)0.2f;
+
+        LogOverwrite("RestoreButton", button, "main-menu look, Normal and FadedOut scale kept");
+    }
+
+    /// <summary>
+    /// Reports that a method has overwritten the look of a live button. The hash code ties together
+    /// the entries of one button, and the frame number shows the order of calls. The center is the
+    /// entity's current one, which can differ from the positions stored in the states.
+    /// </summary>
+    [System.Diagnostics.Conditional("BUTTON_FACTORY_LOG")]
+    private static void LogOverwrite(string method, Button button, string written)
+    {
+        // The overwriting methods never need the entity, so a missing one must not fail here.
+        Entity2D entity = button.Entity;
+        string target = "no entity";
+        if (entity != null)
+        {
+            target = entity.GetType().Name + " at " + entity.CenterPos;
+        }
+
+        Debug.Log("ButtonFactory." + method + ": frame " + Time.frameCount
+            + ", button #" + button.GetHashCode() + " (" + target + "), wrote " + written);
     }
 }
